When the material creator window is already open, running its command again does nothing the user can see and says nothing about it. The window may be minimized, or on a monitor that has since been unplugged, and then the command simply looks broken. A repeated run should say on the command line that the window is already open and where it is. The window itself should be left as it is.

The command only acts when dlgMaterialCreator.Visible is false; then it calls Show with Rhino's main window as owner. When Visible is true there is no other branch, so the run falls through in silence. Leaving an open window alone is reasonable, but the user gets no sign that this is what happened. It hurts most when the window cannot be seen. A minimized form still counts as visible in Windows Forms, and so does one whose coordinates belong to a monitor that is no longer connected. In both cases the command appears to do nothing.

I want the visible case to write one line through RhinoApp.WriteLine, which is where a command's user looks. A plain "already open" would be true but would not help someone who cannot find the window, so the line also gives its place: minimized, on screen at a position, or outside every connected screen. I considered restoring or activating the window instead, but that changes what a repeated run does to the window, and this is about reporting only. The branch that calls Show stays silent, because there the window appearing is the answer.

The order of the checks matters. Windows parks a minimized form at far negative coordinates, so a bounds test alone would report it as off screen; WindowState therefore has to be looked at first. For the rest I compare the form's Bounds with each entry in Screen.AllScreens. The single virtual desktop rectangle would be shorter, but with monitors of different sizes it includes areas that no monitor covers. IntersectsWith accepts any overlap, so a window with only a sliver showing is reported as on screen. The coordinates in the message make that case recognisable.

Take a window at 200, 150 on a single 1920 by 1080 screen. Today a second run prints nothing from this branch; with the change it prints the command's local name followed by ": the window is already open, on screen at 200, 150." If the same window sits at 2100, 150 and the second monitor is gone, today's run is just as silent, while the new line ends in "already open, outside every connected screen." Scripts that run the command twice get one extra line in the command history, and the outcome of the run does not change.

The wording is plain English, with LocalName in front. Translated text would need new entries in the localization resources, which probably belongs in a separate step. A test should pin down that a visible window gets exactly one line and no further Show call, that a hidden one is shown without this line, and that a minimized window is reported as minimized and not as off screen. The off-screen case is easiest to check by hand, by moving the form's Location beyond all screens and running the command again.

@@ -53,6 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the command line why a run shows nothing new: the window is already open, and
+        /// it may be minimized or lie outside every connected screen.
+        /// </summary>
+        private void ReportAlreadyOpen()
+        {
+            string place = "outside every connected screen";
+            // A minimized form is parked at far negative coordinates, so this is checked before
+            // its bounds are compared with the screens.
+            if (dlgMaterialCreator.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                place = "minimized";
+            }
+            else
+            {
+                System.Drawing.Rectangle bounds = dlgMaterialCreator.Bounds;
+                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    if (screen.Bounds.IntersectsWith(bounds))
+                    {
+                        place = "on screen at " + bounds.Left + ", " + bounds.Top;
+                        break;
+                    }
+                }
+            }
+            RhinoApp.WriteLine(LocalName + ": the window is already open, " + place + ".");
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!RhinoGoldPlugIn.ThePlugin.LicenseManager.ValidateProtectedModule())
@@ -77,6 +105,11 @@
             {
                 dlgMaterialCreator.Show(System.Windows.Forms.NativeWindow.FromHandle(RhinoApp.MainWindowHandle()));
             }
+            else
+            {
+                // Nothing changes on screen in this case, so the command line has to say why.
+                ReportAlreadyOpen();
+            }
 
 
             return Result.Success;
